Weights and package dimensions on the truck upload operation record can only be filled in as text, so every caller has to turn numbers into strings itself. A station with a comma-decimal culture can then send "4,05" instead of "4.05", and volume weight has to be worked out separately each time. Callers should be able to give input weight, weighed weight and package size as numbers, and get dot-decimal text with at most three decimals. Volume weight should follow from the size and a divisor the caller supplies. Setting the strings directly must keep working, and the JSON keys must stay the same.

OpRecord carries its measurements as strings: inputWeight, weighWeight and volumeWeight are plain auto-properties that store whatever text they are given. That is fine as a wire shape, but a weight starts life as a number, and nothing on the record takes one. The conversion is left to whoever builds the upload, and the type gives no hint about which format is wanted. Both the accept and the delete paths of the scanning module build an OpRecord, so there is more than one place where that conversion can drift.

The concrete hazard is culture. In .NET, calling ToString() on a decimal without a format provider uses the current thread's culture. Take a weight of 4.05m: under an invariant or English culture it becomes "4.05", under a German one "4,05". The property accepts both without complaint, so today the upload content can depend on the regional settings of the machine. Whether any present caller really formats that way still has to be checked, but the record offers nothing that prevents it.

Changing the properties to decimal looks tempting and is the wrong move. They would serialize as JSON numbers instead of strings, which alters the contract, and callers that assign strings would stop compiling. Extra numeric properties beside the strings are no better, because the JSON serializer would emit them as new keys unless each one were excluded. Methods avoid both problems: Json.NET does not write them out, and the string properties stay as they are. So I add SetInputWeight, SetWeighWeight and SetPackageSize, each of which only assigns the existing strings.

All three go through one private helper, ToMeasureText, which formats with "0.###" and the invariant culture. With it, 4.05m gives "4.05" on any machine, 2.50m gives "2.5", and 5m gives "5". The format keeps at most three decimals and rounds the rest, so 1.2345m becomes "1.235". I want that limit because a volume weight is the result of a division and can otherwise run to a long tail of digits. Three decimals is my choice, probably finer than any scale involved, and the receiving side's own precision rule still has to be confirmed. Anyone who needs other text can still assign the property directly.

SetPackageSize covers the dimensions and the volume weight together, since the latter is derived from the former. It computes length times width times height over a divisor. I make the divisor a required argument rather than picking a constant, because the right value depends on the units and on the service's rules, and the record states neither. For 40.5 by 30 by 20 with a divisor of 6000 the product is 24300 and the volume weight comes out as "4.05"; today the caller has to compute and format that value separately. The calculation uses the raw numbers, not the rounded texts, so rounding happens only once.

A divisor of zero raises DivideByZeroException from the decimal division itself. I do that calculation before any assignment, so a failed call leaves the four fields as they were instead of leaving new dimensions next to an old volume weight. I do not reject negative measurements: the string properties do not validate either, and inventing a rule about acceptable readings goes beyond making numbers convenient to enter. An unset field also stays null until somebody calls a method or assigns it.

The class comment says the record matches PackageOpRecordRequest apart from a few fields, and asks for the two to be kept aligned when the contract changes. The contract does not change here, so the other class does not have to follow, but the comment has to mention that these methods exist only on this one. One practical point for callers is that methods cannot be called inside an object initializer, so code that wants them has to create the OpRecord first and then hand it over. Existing initializers are unaffected.

A test should run under a comma-decimal culture and check that 4.05m yields "4.05" through both weight methods. It should also pin the size example above, the rounding of 1.2345m, and the unchanged fields after a zero divisor. Finally, serializing a record should show the measurements as JSON strings with no additional keys.

@@ -39,6 +39,8 @@
     /// Operation record for truck uploads. It matches PackageOpRecordRequest except for two extra
     /// string fields, osdFlag and returnFlag, and customData of type CustomData instead of
     /// PackageCustomDataRequest. Keep the two classes aligned by hand when the contract changes.
+    /// Weights and package dimensions are sent as strings. The Set methods, which only this class
+    /// has, fill them from numbers; they add no JSON keys.
     /// </summary>
     public class OpRecord
     {
@@ -123,6 +125,14 @@
         public string inputWeight { get; set; }
 
         /// <summary>
+        /// Fills inputWeight from a number, as dot-decimal text with at most three decimals.
+        /// </summary>
+        public void SetInputWeight(decimal weight)
+        {
+            inputWeight = ToMeasureText(weight);
+        }
+
+        /// <summary>
         /// 流向类型
         /// </summary>
         public string ioType { get; set; }
@@ -203,6 +213,14 @@
         public string weighWeight { get; set; }
 
         /// <summary>
+        /// Fills weighWeight from a number, as dot-decimal text with at most three decimals.
+        /// </summary>
+        public void SetWeighWeight(decimal weight)
+        {
+            weighWeight = ToMeasureText(weight);
+        }
+
+        /// <summary>
         /// 包裹中宽度
         /// </summary>
         public string pkgWidth { get; set; }
@@ -221,6 +239,29 @@
         /// 体积重量
         /// </summary>
         public string volumeWeight { get; set; }
+
+        /// <summary>
+        /// Fills pkgLength, pkgWidth, pkgHeight and volumeWeight from numbers. The volume weight is
+        /// length * width * height / volumeDivisor, so the divisor has to fit the units in use.
+        /// A divisor of 0 throws DivideByZeroException and leaves all four fields unchanged.
+        /// </summary>
+        public void SetPackageSize(decimal length, decimal width, decimal height, decimal volumeDivisor)
+        {
+            string volumeText = ToMeasureText(length * width * height / volumeDivisor);
+
+            pkgLength = ToMeasureText(length);
+            pkgWidth = ToMeasureText(width);
+            pkgHeight = ToMeasureText(height);
+            volumeWeight = volumeText;
+        }
+
+        /// <summary>
+        /// Formats a measurement the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static string ToMeasureText(decimal value)
+        {
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 包裹数量
